Make directory imports treat the operations of one contact as a unit. Today a shared contact is deleted even when the matching profile update has just failed, and a retry sends every operation of the contact again, including those that already succeeded. A retry that succeeds also hides a failure in the same batch that was never retried, and a batch that steps past its maximum size is not sent when it should be. Deletes should wait for their update, retries should repeat only unfinished work, lasting failures should count, and full batches should go out.

The trouble comes from code that assumes one stored contact means one Google operation. In directory mode that is probably not so: a contact that matches a domain profile yields a profile update followed by the deletion of its shared copy, and both carry the same guid. Sending, retrying and the size check each break in their own way on such a pair, so I want to correct them together around that one fact.

Sending comes first. updateGoogleContactEntries gives each contact a result that starts as OK and then goes straight into the try block, where a DELETE in directory mode calls DeleteContact. Nothing looks at how the preceding operation for the same guid ended. Take guid c7 with an UPDATE that fails with 503 and a DELETE behind it. Under the present lines the delete still goes out, so the shared copy disappears while the profile has not received the data. If the import then gives up, the directory has lost that contact's details.

With the new lines, a DELETE first searches the results collected so far for a failed one with the same Id. For c7 it finds the 503, skips the API call, copies the Code and Reason onto its own result and moves on. Both operations now report 503, so whatever decides about retries sees the same code for both and they are repeated or abandoned together. A DELETE with no failed predecessor behaves as it does now.

I consider leaving out a result for the held-back delete, since nothing was sent. That would be wrong in two ways. The held-back delete would go unreported although the shared copy is still there, and the results would no longer line up with the contacts, which the retry selection needs. Reporting the cause of the delay is also more useful than inventing a separate code that the result processing might not know how to classify.

The retry has the opposite fault. It selects contacts by asking whether their Guid is in categoryCategoryGuids, and a guid cannot tell two operations apart. If the UPDATE for c7 returns 200 and the DELETE returns 503, the present lines send both again. If instead the UPDATE fails and the DELETE succeeds, the second attempt deletes a resource that is already gone, which Google probably answers with an error, and that could burn through the remaining attempts for no reason.

In directory mode the results are produced one per contact in the same order, so the position identifies the operation exactly. The new selection keeps a contact when its guid is wanted and, for directory imports, when the result at its own index is not a success. In the first case only the DELETE is repeated. In user mode the responses are gathered per kind of operation, so position means nothing there; the selection stays purely by guid, and the same contacts are retried as now.

I prefer the index to a set of finished GoogleContact objects, because such a set depends on how that type defines equality, which I would have to check. I also prefer it to building a combined key from guid and operation, because the retry list holds plain guids and would have to be translated back. The cost is a dependency on order, so the summary of updateGoogleContactEntries now states it as a promise.

The third fault is the return value. The present lines work out result from the response codes, but when there is something to retry they return only what the recursive call returns. Suppose contact a fails with 400 and is not offered for retry, while b fails with 503 and is. The first pass computes false, b is sent again and succeeds, and the batch reports true. The caller folds that into batchResult with &=, so a's failure vanishes from the overall outcome, which presumably decides whether local data may be cleaned up.

The new result is calculated after ProcessResults, because only then is it known which failures get another chance. It is false when any failed response has an Id outside the retry list. For a and b that gives false, and the method returns result && retryResult, so the successful second attempt of b no longer overwrites it. With an empty retry list the expression reduces to every code being OK or Created, exactly the present rule. I store retryResult in a variable first, so a false result can never short-circuit the retry away.

The recursion itself stays. A loop would work too, but Attempt and WaitBeforeRetry belong together, and the point at which the import throws after too many attempts should not move. The check on Attempt and the warning after it are untouched, and the order of waiting and then sending is kept.

The size check is the last piece. Inside the loop the batch goes out only when its count equals GMailMaxBatchCount or 100, and a pair can jump over either number. With a maximum of 50, a batch of 49 that receives two operations holds 51, and the next chance is 100. A second pair arriving at 99 makes 101, after which no equality can ever hold and the batch just keeps growing. The new check asks whether either limit has been reached, so the batch of 51 is sent at once.

That leaves a batch one over the maximum, which I accept. Splitting the pair would put its update and delete into different calls, and the delete could then no longer see whether the update failed. Directory operations are sent individually anyway, so one extra item breaks no request limit. User contacts arrive one at a time and still go out at precisely the same counts. A maximum of zero or less is ignored in favour of 100, because a plain comparison with zero would otherwise flush after every contact.

Callers need no change. The importer runs ImportContacts on one instance, first for the directory and then for the user's own contacts, and the signature stays the same. What they can notice is a held-back delete counted as a failed result, fewer repeated calls on retries, and an unsuccessful outcome where success used to be claimed. How ProcessResults counts two results with one guid in the statistics still has to be checked, though it already receives such pairs today.

Tests should use a fake people service. One case makes UpdateContact throw for a pair and asserts that DeleteContact is not called until a later update succeeds. Another lets the update pass and the delete fail once, and expects one update and two deletes. A third mixes a lasting and a temporary failure and expects the batch to stay unsuccessful after the retry. A fourth feeds 49 single operations and a pair with a maximum of 50 and expects a send at 51, while plain user contacts still leave in groups of 50.

@@ -3,7 +3,7 @@
  * either as the user's own contacts or, in directory mode, as shared contacts matched against
  * domain profiles. ImportContacts loads the existing Google records, builds a GoogleContact with
  * an insert, update, delete or no-action operation for each stored contact of the requested type,
- * and sends them in batches through processBatch, which retries failed ids. For user contacts,
+ * and sends them in batches through processBatch, which retries failed operations. For user contacts,
  * group memberships from the local table are turned into Google contact group resource names
  * through groupMapping and membershipMapping, which must be filled before contacts are built. When
  * every batch succeeds and local data is not retained, the stored membership rows are deleted.
@@ -414,9 +414,11 @@
                     }
                 }
 
-                // The batch is sent as soon as its size equals GMailMaxBatchCount or 100. The
-                // target is the shared domain in directory mode and the user's address otherwise.
-                if ((batch.Count == AppConfig.GMailMaxBatchCount) || ( batch.Count == 100))
+                // The batch is sent as soon as it reaches GMailMaxBatchCount or 100. The two
+                // operations of one directory contact stay together, so a batch can run one over.
+                // The target is the shared domain in directory mode and the user's address
+                // otherwise.
+                if (isBatchFull(batch.Count))
                 {
                     // &= keeps the overall result false once any batch has failed.
                     batchResult &= processBatch(batch.ToArray(), tableAccess, contactResults, directory ? AppConfig.GMailDomain : userEmail, directory);
@@ -592,7 +594,54 @@
     }
 
     /// <summary>
-    /// Creates, updates or deletes the contacts one by one.
+    /// Upper limit of a batch, used whatever larger value is configured.
+    /// </summary>
+    private const int maxBatchCount = 100;
+
+    /// <summary>
+    /// Determines whether a batch with the given number of operations has to be sent.
+    /// </summary>
+    /// <param name="count">The number of operations in the batch.</param>
+    /// <returns><c>true</c> if a limit is reached or passed; otherwise, <c>false</c>.</returns>
+    private bool isBatchFull(int count)
+    {
+        // A configured maximum of zero or less is ignored.
+        return count >= maxBatchCount ||
+            (AppConfig.GMailMaxBatchCount > 0 && count >= AppConfig.GMailMaxBatchCount);
+    }
+
+    /// <summary>
+    /// Determines whether the result stands for a finished operation.
+    /// </summary>
+    /// <param name="batchResult">The result of one operation.</param>
+    /// <returns><c>true</c> if the code is OK or Created; otherwise, <c>false</c>.</returns>
+    private static bool isSuccess(BatchResult batchResult)
+    {
+        return batchResult.Code == (int)System.Net.HttpStatusCode.OK ||
+            batchResult.Code == (int)System.Net.HttpStatusCode.Created;
+    }
+
+    /// <summary>
+    /// Gets the contacts whose operations have to be sent again.
+    /// </summary>
+    /// <param name="contacts">The contacts that were sent.</param>
+    /// <param name="batchResponse">The results of these contacts.</param>
+    /// <param name="retryGuids">The guids to retry.</param>
+    /// <param name="directory">Whether the shared contacts are processed.</param>
+    /// <returns>GoogleContact[].</returns>
+    private GoogleContact[] getContactsToRetry(GoogleContact[] contacts, List<BatchResult> batchResponse, List<string> retryGuids, bool directory)
+    {
+        // In directory mode two operations can share a guid, but each result stands at the
+        // position of its contact, so a finished operation is recognised and left out. In user
+        // mode the guid alone identifies the operation.
+        return contacts
+            .Where((x, i) => retryGuids.Contains(x.Guid) && !(directory && isSuccess(batchResponse[i])))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Creates, updates or deletes the contacts one by one. The results are in the same order as
+    /// the contacts.
     /// </summary>
     /// <param name="contacts">The Contacts we need to create/update.</param>
     /// <param name="directory">Whether the shared contacts are processed.</param>
@@ -611,6 +660,21 @@
                 Id = contact.Guid,
                 Code = (int)System.Net.HttpStatusCode.OK,
             };
+            // The shared copy of a contact is deleted only after its domain profile took the
+            // update. Otherwise the delete is held back and reports the failure of the update, so
+            // that both are retried or given up together.
+            if (contact.Operation == (int)Operations.OpMode.DELETE)
+            {
+                BatchResult failedUpdate = result.FirstOrDefault(x => x.Id == contact.Guid && !isSuccess(x));
+                if (failedUpdate != null)
+                {
+                    log.Debug("Delete of shared contact {0} held back because its update failed", contact.Guid);
+                    batchResult.Code = failedUpdate.Code;
+                    batchResult.Reason = failedUpdate.Reason;
+                    result.Add(batchResult);
+                    continue;
+                }
+            }
             try
             {
                 // Deletes are issued only in directory mode.
@@ -742,27 +806,19 @@
 
         MemoryUtils.FlushMemory(true);
 
-        // result stays true only when every response code is OK or Created.
-        bool result = true;
-        foreach (BatchResult res in batchResponse)
-        {
-            if (res.Code != (int)System.Net.HttpStatusCode.OK && res.Code != (int)System.Net.HttpStatusCode.Created)
-            {
-                result = false;
-                break;
-            }
-        }
-
         // ProcessResults records the outcome for the rows and returns the guids to retry. A
-        // non-empty list starts a retry of just those contacts.
+        // non-empty list starts a retry of the unfinished operations of those contacts.
         List<string> categoryCategoryGuids = ItemResultsHelper.ProcessResults(AppConfig, tableAccess, contactResults,
                            batchResponse.ToArray(), MessageType.Contact, Domain);
 
+        // result is false when an operation failed and will not be retried.
+        bool result = !batchResponse.Any(x => !isSuccess(x) && !categoryCategoryGuids.Contains(x.Id));
+
         if (categoryCategoryGuids.Count > 0)
         {
             // For example, with GMailRetryCount 3 the import aborts with an exception once Attempt
-            // reaches 3. Otherwise it waits and recurses, and the last attempt's return value
-            // becomes this batch's result.
+            // reaches 3. Otherwise it waits and recurses, and the batch succeeds only if the retry
+            // does and no failure was left behind by this attempt.
             if (Attempt > AppConfig.GMailRetryCount -1)
             {
                 log.Warn("Contacts are failed to import.");
@@ -771,7 +827,10 @@
             else
             {
                 WaitBeforeRetry();
-                return processBatch(contacts.Where(x => categoryCategoryGuids.Contains(x.Guid)).ToArray(), tableAccess, contactResults, userEmail, directory);
+                GoogleContact[] contactsToRetry = getContactsToRetry(contacts, batchResponse, categoryCategoryGuids, directory);
+                // The retry always runs, even when this attempt already has a lasting failure.
+                bool retryResult = processBatch(contactsToRetry, tableAccess, contactResults, userEmail, directory);
+                return result && retryResult;
             }
         }
         else
